The bounds we produce for an animated model only cover its vertices in the rest pose. As soon as a baked clip swings an arm or moves the body away from that pose, the drawn geometry leaves its own box, and anything that culls or sorts by those bounds can drop a model that is still on screen. The bounds of the Unity meshes and of the GPU form should enclose an animated model at rest and in every baked sample. Models without bones must keep exactly the bounds they have today, and loading must stay affordable for long animations.

Both conversions of a model compute an axis-aligned box in the same way. ToGPUCompressed walks every layer and feeds part.position into Encapsulate, and CreateMeshes does the same for a single part before it builds the Bounds for that mesh. Encapsulate only looks at the positions it is given, taking a running minimum and maximum. Nothing in that path knows that the model has animation data, although ToUnity and ToGPUCompressed can both reach it through the blob.

For a static model that is exactly right. For an animated one the positions are only the starting point: each vertex belongs to a bone, and the pose of that bone moves it at draw time. The stored box therefore describes a shape that is probably seldom on screen. A clip that lies down, reaches out or jumps puts triangles outside it, and a culling test against that box can reject a model whose visible part is still in view.

The information needed to do better is already loaded. CompressedGPUMatrix hands out a translation and a rotation through Get, and a part carries its bone IDs. I take the posed position of a vertex to be the rotation applied to it plus the translation, which is what a pose of that form suggests. The shader probably does the same, and that is the one assumption I want checked against it before this goes in.

The most direct solution is to pose every vertex in every sample and encapsulate the result. It gives the tightest box, but the work is vertices times samples. A part with 5,000 vertices and 1,000 samples needs five million transforms, and MeshData.FromAsset calls both ToUnity and ToGPUCompressed, so a load pays for that twice. That is too much for a number that only has to be safely large.

Instead I gather one rest box per bone and pose that box. The vertex pass then happens once, and the remaining work is bones in use times samples. With 30 bones the same part needs 30,000 box transforms. The price is a slightly loose result, because the corners of a bone's box need not hold a vertex. For bounds that is the harmless direction: the box can be a little too big, but apart from floating-point rounding it does not cut into the model.

A fixed margin around the rest box would be cheaper still, but no constant suits both a clip that barely moves and one that travels a long way. Storing ready-made bounds in the mesh file would avoid the load cost altogether, but it changes the stored format and leaves existing files without the value. Deriving the box from data that is already there needs neither.

Posing a box does not require its eight corners. A rigid transform moves the centre, and the new half-size along each axis is the sum of the absolute contributions of the three rotated half-axes. That is four rotations per box and gives the same axis-aligned result as going through the corners. It belongs next to Get on the matrix struct, since it is purely a matter of what one pose does to a box. Adding a method there leaves the struct's fields, and so its layout for the GPU, alone.

Take a part with two vertices on bone 0, at (0, 0, 0) and (0, 2, 0), and a single sample that turns the bone by 90 degrees around z. The present code gives a box with centre (0, 1, 0) and size (0, 2, 0). In that sample the upper vertex is really at (-2, 0, 0), two units outside. With the new code the bone box has half-size (0, 1, 0), its centre moves to (-1, 0, 0) and its posed half-size becomes (1, 0, 0). Joined with the rest box this gives a minimum of (-2, 0, 0) and a maximum of (0, 2, 0), so centre (-1, 1, 0) and size (2, 2, 0), up to floating-point rounding.

A second case exercises the matrix lookup. With two matrices per sample, the pose of bone 1 in the second sample is the matrix at index 3. If that matrix only translates by (0, 0, 3), a vertex of bone 1 at (1, 1, 0) ends up at (1, 1, 3). Today the maximum z stays 0; afterwards it is 3. The loop starts at the bone's own index and steps by matricesPerSample, so it visits indices 1 and 3 and never picks up a matrix of bone 0.

I keep the rest pose in the union instead of replacing it. A model may be drawn before any clip is playing, and starting from today's box means the new one can only grow. It also keeps the change easy to reason about for callers: whatever was inside the bounds before is still inside.

Models without animation must not move at all. The part-level step first runs the existing position pass and then returns if there is no animation data, no matrices, no positive matrix count per sample, no positions or no bone IDs. In each of those cases the minimum and maximum are precisely what the old pass produced. A static part inside an otherwise animated model falls under the same rule.

A bone ID that is not below the number of matrices per sample has no pose of its own. Using it as an offset anyway would read another bone's matrix from the next sample and inflate the box for no reason, so such a vertex counts only in its rest position. Bone IDs are bytes, so the per-bone arrays never need more than 256 entries, however large the matrix count is. A bone with no vertex in the part is skipped, because an empty box at the origin would otherwise drag the bounds towards wherever that bone goes.

The first-point rule, where the initial vertex sets both minimum and maximum, is now needed per bone as well as per model. I pull it out so both passes share it. CreateMeshes has to receive the animation data, so the five calls in ToUnity pass it along; the method is private, and the public signatures of ToUnity and ToGPUCompressed stay as they are. The summary of the GPU form speaks of the bounds of all parts together and should say that baked poses count too.

Tests should pin the rotation example and the two-bone translation example through ToGPUCompressed with a small tolerance, and the translation example through the mesh bounds from ToUnity as well. One more should compare a part without bone IDs, in a model that does have animation data, against the plain rest box exactly. A last one should give a vertex a bone ID equal to the matrix count and check that it contributes its rest position and causes no exception.

@@ -254,6 +254,25 @@
                         translation = new Vector3(tx, ty, tz);
                         rotation = new Quaternion(rx, ry, rz, rw);
                     }
+
+                    /// <summary>
+                    /// The axis-aligned box around the given box after the bone has moved it.
+                    /// </summary>
+                    public Bounds TransformBounds(Bounds box)
+                    {
+                        Vector3 translation = Vector3.zero;
+                        Quaternion rotation = Quaternion.identity;
+                        Get(ref translation, ref rotation);
+
+                        Vector3 x = rotation * new Vector3(box.extents.x, 0f, 0f);
+                        Vector3 y = rotation * new Vector3(0f, box.extents.y, 0f);
+                        Vector3 z = rotation * new Vector3(0f, 0f, box.extents.z);
+                        Vector3 extents = new Vector3(
+                            Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                            Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+                            Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+                        return new Bounds(translation + rotation * box.center, extents * 2f);
+                    }
                 }
 
                 /// <summary>
@@ -307,7 +326,8 @@
 
         /// <summary>
         /// The model as the indirect renderer uploads it: the packed streams of every part, and
-        /// the bounds of all parts together. A layer the model does not have is null.
+        /// the bounds of all parts together, at rest and in every baked pose. A layer the model
+        /// does not have is null.
         /// </summary>
         public class GPUCompressedResult
         {
@@ -351,12 +371,12 @@
                 animationData = blob.animationData,
             };
 
-            result.opaque = CreateMeshes(blob.opaque, opaqueLayout, CreateOpaqueVertices, out result.opaqueBoneIDs);
-            result.cutout = CreateMeshes(blob.cutout, cutoutLayout, CreateCutoutVertices, out result.cutoutBoneIDs);
-            result.decal = CreateMeshes(blob.decal, decalLayout, CreateDecalVertices, out result.decalBoneIDs);
-            result.vegetationOpaque = CreateMeshes(blob.vegetationOpaque, opaqueLayout, CreateOpaqueVertices,
+            result.opaque = CreateMeshes(blob.opaque, blob.animationData, opaqueLayout, CreateOpaqueVertices, out result.opaqueBoneIDs);
+            result.cutout = CreateMeshes(blob.cutout, blob.animationData, cutoutLayout, CreateCutoutVertices, out result.cutoutBoneIDs);
+            result.decal = CreateMeshes(blob.decal, blob.animationData, decalLayout, CreateDecalVertices, out result.decalBoneIDs);
+            result.vegetationOpaque = CreateMeshes(blob.vegetationOpaque, blob.animationData, opaqueLayout, CreateOpaqueVertices,
                 out result.vegetationOpaqueBoneIDs);
-            result.vegetationLeaves = CreateMeshes(blob.vegetationLeaves, vegetationLeavesLayout,
+            result.vegetationLeaves = CreateMeshes(blob.vegetationLeaves, blob.animationData, vegetationLeavesLayout,
                 CreateVegetationLeavesVertices, out result.vegetationLeavesBoneIDs);
 
             return result;
@@ -387,7 +407,7 @@
 
                 foreach (MeshDataBlob.Part part in layer)
                 {
-                    Encapsulate(part.position, ref hasVertex, ref min, ref max);
+                    EncapsulatePart(part, blob.animationData, ref hasVertex, ref min, ref max);
                 }
             }
 
@@ -412,15 +432,67 @@
 
             for (int i = 0; i < positions.Length; i++)
             {
-                if (!hasVertex)
-                {
-                    min = max = positions[i];
-                    hasVertex = true;
-                }
-                else
-                {
-                    min = Vector3.Min(min, positions[i]);
-                    max = Vector3.Max(max, positions[i]);
+                EncapsulatePoint(positions[i], ref hasVertex, ref min, ref max);
+            }
+        }
+
+        private static void EncapsulatePoint(Vector3 point, ref bool hasVertex, ref Vector3 min, ref Vector3 max)
+        {
+            if (!hasVertex)
+            {
+                min = max = point;
+                hasVertex = true;
+            }
+            else
+            {
+                min = Vector3.Min(min, point);
+                max = Vector3.Max(max, point);
+            }
+        }
+
+        /// <summary>
+        /// Encapsulates the part at rest and, if it has bones, in every baked sample.
+        /// </summary>
+        private static void EncapsulatePart(MeshDataBlob.Part part, MeshDataBlob.CompressedAnimationData animationData,
+            ref bool hasVertex, ref Vector3 min, ref Vector3 max)
+        {
+            Encapsulate(part.position, ref hasVertex, ref min, ref max);
+
+            if (animationData == null || animationData.matrices == null || animationData.matricesPerSample <= 0
+                || part.position == null || part.boneIDs == null)
+            {
+                return;
+            }
+
+            // Posing one box per bone is much cheaper than posing every vertex in every sample.
+            int boneCount = Mathf.Min(animationData.matricesPerSample, byte.MaxValue + 1);
+            bool[] boneHasVertex = new bool[boneCount];
+            Vector3[] boneMin = new Vector3[boneCount];
+            Vector3[] boneMax = new Vector3[boneCount];
+            for (int i = 0; i < part.boneIDs.Length; i++)
+            {
+                int bone = part.boneIDs[i];
+
+                // A bone without a matrix has no pose, its vertices only count at rest.
+                if (bone < boneCount)
+                {
+                    EncapsulatePoint(part.position[i], ref boneHasVertex[bone], ref boneMin[bone], ref boneMax[bone]);
+                }
+            }
+
+            for (int bone = 0; bone < boneCount; bone++)
+            {
+                if (!boneHasVertex[bone])
+                {
+                    continue;
+                }
+
+                Bounds rest = new Bounds((boneMin[bone] + boneMax[bone]) * 0.5f, boneMax[bone] - boneMin[bone]);
+                for (int m = bone; m < animationData.matrices.Length; m += animationData.matricesPerSample)
+                {
+                    Bounds posed = animationData.matrices[m].TransformBounds(rest);
+                    min = Vector3.Min(min, posed.min);
+                    max = Vector3.Max(max, posed.max);
                 }
             }
         }
@@ -451,7 +523,8 @@
             return compressed;
         }
 
-        private static Mesh[] CreateMeshes<TVertexData>(MeshDataBlob.Part[] parts, VertexAttributeDescriptor[] layout,
+        private static Mesh[] CreateMeshes<TVertexData>(MeshDataBlob.Part[] parts,
+            MeshDataBlob.CompressedAnimationData animationData, VertexAttributeDescriptor[] layout,
             Func<MeshDataBlob.Part, TVertexData[]> createVertices, out byte[][] boneIDs) where TVertexData : struct
         {
             if (parts == null)
@@ -471,7 +544,7 @@
                 bool hasVertex = false;
                 Vector3 min = Vector3.zero;
                 Vector3 max = Vector3.zero;
-                Encapsulate(part.position, ref hasVertex, ref min, ref max);
+                EncapsulatePart(part, animationData, ref hasVertex, ref min, ref max);
                 Bounds bounds = new Bounds((min + max) * 0.5f, max - min);
 
                 Mesh mesh = new Mesh
